The recordings store keeps the details of its file format and its number handling spelled out separately in every place that needs them. The element and attribute names appear once for reading and again for writing. The invariant-culture parse and format calls are repeated across the numeric getter and setter and both window-placement methods, as is the placement key suffix. If a reader and a writer ever drift apart, saved recordings stop reading back. I want each of these rules stated once, so that load and save, and init and release, cannot disagree. Stored values, keys and behaviour must stay exactly as they are.

This class keeps string values by key and writes them to an XML file. The shape of that file is expressed twice. The Values getter reads elements named "value" and the attribute "key" from the loaded document. Set builds a root element named "UserActionRecordings" and adds "value" elements with a "key" attribute. The names are bare literals in both places. Nothing ties the reader to the writer except that the same strings happen to be typed in each.

Numbers have the same problem. GetAsFloating calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. InitWindowPlacement repeats that exact call inside its loop over the four placement numbers. SetFromFloating calls ToString(CultureInfo.InvariantCulture), and ReleaseWindowPlacement makes the same call four times in one statement, for left, top, width and height. The header comment explains why the culture matters: the file has to read back the same under any locale. Right now that guarantee depends on every one of these call sites being copied correctly. A future edit to one of them, such as dropping the culture or changing the number style, would quietly break round-tripping for only some values.

The placement key is built as key + "_placement" in both InitWindowPlacement and ReleaseWindowPlacement. Init and release have to agree on it exactly, or a window never finds where it was last. Callers pass the same bare key to both methods, such as "RelocateBlankWindow", and rely on the class to add the suffix the same way each time.

The exception filters also overlap. Set catches IOException or UnauthorizedAccessException. The Values getter catches those two plus System.Xml.XmlException. Writing can only hit file-system errors. Reading can also meet a malformed document. The shared part is the idea of an ignorable file error, and I want to name it once.

My approach is to add a few private members next to the mValues field. Three constants hold the root, value and key names. PlacementKey appends the suffix. TryParseNumber wraps the invariant-culture parse. FormatNumber wraps the invariant-culture ToString. IsFileError tests for the two file exceptions. Every site I listed then uses these members. They are all private, so the public surface that other parts of the program call stays the same: GetAsString, SetFromString, GetAsBool, GetAsFloating, SetFromFloating, the window-placement pair and the list-view methods.

I consider a broader restructuring and reject it. One option is to move loading and saving into a separate serializer type. That is more than the duplication calls for. Another is to split Set into a mutation and a separate Save method. That adds indirection without removing any repeated logic, because only Set writes the file. I also consider a constant for the ';' separator in placements. The Split call takes a char, but the string.Join call mixes strings with a WindowState value. Sharing one constant would mean converting it between char and string, which reads worse than the literal. Split and Join sit in the two methods of a matched pair, so I leave them alone.

The refactor has to preserve behaviour exactly, so I check the edge cases. TryParseNumber receives whatever GetAsString returns, which is null for a missing key in GetAsFloating. double.TryParse returns false on null, exactly as before, so the default still comes back. In InitWindowPlacement the out argument is an array element, v[i]. Passing it through the helper's out parameter works just as passing it to double.TryParse did. PlacementKey(null) produces "_placement", which is what null + "_placement" gives today. FormatNumber(Math.Round(value, digits)) formats the same double the inline call formatted before.

The string.Join call in ReleaseWindowPlacement still goes through the params object[] overload. Its arguments are four strings and the WindowState, so the enum still renders as its name. The catch in Values becomes IsFileError(ex) || ex is System.Xml.XmlException, which is the same set of three types. The catch in Set becomes IsFileError(ex) alone, which is the same two types.

Here is a concrete round trip. Say a caller records the bottom dock size with two digits and the value is 123.456. Before the change, SetFromFloating stores Math.Round(123.456, 2).ToString(CultureInfo.InvariantCulture), which is "123.46". After the change, FormatNumber returns the same "123.46". On the next start, GetAsFloating parses "123.46" to 123.46 both before and after, on a machine with a comma decimal separator as well.

For a window placement, suppose a window recorded under "RelocateBlankWindow" is maximized with normal bounds 100, 50, 800, 600. Today the file gets key "RelocateBlankWindow_placement" with text "100;50;800;600;Maximized". After the change, the key comes from PlacementKey and each number from FormatNumber, so the key and text are identical. InitWindowPlacement reads that key back through the same helper.

The file format itself must not change, because existing users already have UserActionRecordings.xml on disk. The constants hold exactly "UserActionRecordings", "value" and "key". A file written before the change loads afterwards, and a file written afterwards would load in the old code too. I keep the comments next to the changed lines accurate. The note about parsing with the invariant culture that SetFromFloating writes with remains true, since both now go through the paired helpers, and I give the helpers short doc comments saying which one reads what the other writes.

A test should pin down the round trip that the refactor is meant to protect. It should set values through SetFromFloating and ReleaseWindowPlacement, reset the cached dictionary, reload from the file, and check that GetAsFloating and InitWindowPlacement return the same numbers under a non-invariant current culture such as one using a comma decimal separator. A second check should compare the XML against a file produced by the current code, to show that element names, attribute names and key suffixes did not move. A third case should cover a missing key and a malformed number, confirming the defaults still come back.

@@ -30,6 +30,31 @@
         /// </summary>
         private static Dictionary<string, string> mValues;
 
+        /// <summary>Names of the root element, of each value element and of its key attribute in the file.</summary>
+        private const string RootElementName = "UserActionRecordings";
+        private const string ValueElementName = "value";
+        private const string KeyAttributeName = "key";
+
+        /// <summary>The key under which the placement of the window recorded as key is kept.</summary>
+        private static string PlacementKey(string key) {
+            return key + "_placement";
+        }
+
+        /// <summary>Reads a number as FormatNumber writes it, in the invariant culture.</summary>
+        private static bool TryParseNumber(string text, out double value) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Writes a number in the invariant culture, so it reads back the same under any locale.</summary>
+        private static string FormatNumber(double value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The errors of reading or writing the file that are ignored.</summary>
+        private static bool IsFileError(Exception ex) {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         /// <summary>The file the recordings are kept in.</summary>
         public static string FileName {
             get {
@@ -48,9 +73,9 @@
                     // getter returns its default. The file is not read again because mValues is
                     // already set. When a key appears twice, the later element wins.
                     if (File.Exists(FileName))
-                        foreach (XElement e in XDocument.Load(FileName).Root.Elements("value"))
-                            mValues[(string)e.Attribute("key")] = e.Value;
-                } catch (Exception ex) when (ex is IOException || ex is System.Xml.XmlException || ex is UnauthorizedAccessException) {
+                        foreach (XElement e in XDocument.Load(FileName).Root.Elements(ValueElementName))
+                            mValues[(string)e.Attribute(KeyAttributeName)] = e.Value;
+                } catch (Exception ex) when (IsFileError(ex) || ex is System.Xml.XmlException) {
                 }
                 return mValues;
             }
@@ -62,12 +87,12 @@
             Values[key] = value;
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                var root = new XElement("UserActionRecordings");
+                var root = new XElement(RootElementName);
                 foreach (var kv in Values)
-                    root.Add(new XElement("value", new XAttribute("key", kv.Key), kv.Value));
+                    root.Add(new XElement(ValueElementName, new XAttribute(KeyAttributeName, kv.Key), kv.Value));
                 // Writes every value again, so the file always mirrors the whole dictionary.
                 new XDocument(root).Save(FileName);
-            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+            } catch (Exception ex) when (IsFileError(ex)) {
             }
         }
 
@@ -100,14 +125,14 @@
         public static double GetAsFloating(string key, double defaultValue) {
             // Parses with the invariant culture that SetFromFloating writes with, so "1.5" stays
             // 1.5 under any locale.
-            return double.TryParse(GetAsString(key, null, false), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : defaultValue;
+            return TryParseNumber(GetAsString(key, null, false), out double d) ? d : defaultValue;
         }
 
         /// <summary>Records the number rounded to the given count of decimal digits.</summary>
         public static void SetFromFloating(string key, double value, int digits) {
             // Digits are limited to 0 through 15, the range Math.Round accepts. For example,
             // 3.14159 with 2 digits is stored as "3.14", and with -1 digits as "3".
-            SetFromString(key, Math.Round(value, Math.Max(0, Math.Min(15, digits))).ToString(CultureInfo.InvariantCulture));
+            SetFromString(key, FormatNumber(Math.Round(value, Math.Max(0, Math.Min(15, digits)))));
         }
 
         /// <summary>Puts the window where it was last (when that place is on the screen).</summary>
@@ -115,12 +140,12 @@
             // The value has the form left;top;width;height;state, as ReleaseWindowPlacement writes
             // it. Fewer than five parts, or a number that does not parse, leaves the window
             // unchanged.
-            string[] p = GetAsString(key + "_placement", string.Empty, false)?.Split(';');
+            string[] p = GetAsString(PlacementKey(key), string.Empty, false)?.Split(';');
             if (window == null || p == null || p.Length < 5)
                 return;
             var v = new double[4];
             for (int i = 0; i < 4; i++)
-                if (!double.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                if (!TryParseNumber(p[i], out v[i]))
                     return;
             // Widths and heights below 1 are raised to 1.
             var rect = new Rect(v[0], v[1], Math.Max(1, v[2]), Math.Max(1, v[3]));
@@ -155,8 +180,8 @@
                 return;
             // For example, a maximized window records "100;50;800;600;Maximized" with its normal
             // bounds.
-            SetFromString(key + "_placement", string.Join(";", r.Left.ToString(CultureInfo.InvariantCulture), r.Top.ToString(CultureInfo.InvariantCulture),
-                r.Width.ToString(CultureInfo.InvariantCulture), r.Height.ToString(CultureInfo.InvariantCulture), window.WindowState));
+            SetFromString(PlacementKey(key), string.Join(";", FormatNumber(r.Left), FormatNumber(r.Top),
+                FormatNumber(r.Width), FormatNumber(r.Height), window.WindowState));
         }
 
         /// <summary>Restores the recorded columns and sorting of a list view (the defaults when none).</summary>
